Only `parseMessage()` can read a notice pushed to the lobby, and it returns finished display text. Code that needs the values behind that text has to take the text apart. For example, it has to split the "prize|count" string of type 26. It also has to compare `getMessageId()` against bare numbers like 8 or 37.

The response should expose the message types under readable names and offer direct reads of:
- the reward prize and count
- the inner type
- the contest id, contest name and rank

These reads should never throw. The text `parseMessage()` returns must stay exactly as it is today.

Today the class offers three things: `getMessageId()`, which returns the body's TYPE; `getMessageBody()`, which returns the raw MSG JSON; and `parseMessage()`, which turns known types into display strings. Inside `parseMessage()` the types are plain integer literals: 4, 7, 8, 10, 26, 36 and 37. Each branch pulls its own fields out of the MSG object with JsonUtil. Any exception is swallowed, and the method returns null for that message.

That arrangement serves a single job well: producing one line of text for a banner. It serves badly any caller that needs the data behind the line. The lobby code calls both `parseMessage()` and `getMessageId()` on the same response, so it probably branches on the id. The only way to do that today is with literal numbers that must match the ones inside this class. Type 26 shows the problem most clearly. Its result is built as prize, a vertical bar, then count, so a prize of 500 with a count of 3 comes back as "500|3". That can only be meant for a caller to split apart again.

The contest reminder has a similar gap. Its branch reads CONTEST_ID to decide whether to suppress the reminder, but the id never leaves the method. Anything that wants to act on the reminder, such as opening that contest, has no way to learn which contest it was.

I want two additions. The first is named values for the seven message types, declared as public int constants on the class. The second is a small set of public getters that read the MSG fields behind these messages directly: prize, count, the inner "type", CONTEST_ID, "name" and "rank".

I choose `const int` over an enum because `getMessageId()` returns an int, and code that compares it with literals today should keep compiling. Existing comparisons can move to the constants one at a time, and the constants also work as switch labels. The names follow what the branches already call these things. The comments name 4 an activity message, 7 a Jackpot message, 8 a Texas/Omaha contest reminder and 10 a contest result. Branches 26 and 36 store their field in a variable called resetPrize, and branch 37 formats a "completed N hands" reward. So I name those three after the reset prize and the hand reward, and do not invent a meaning the code does not show.

Inside `parseMessage()` I replace each literal comparison with its constant. This keeps the method and the public names tied together, so the numbers live in one place.

The bodies of the branches stay exactly as they are, and that is deliberate. It would be tempting to have the type 26 branch call the new prize and count getters. That would change behaviour, though. Today, if reading either field throws, the whole branch aborts, the catch swallows the exception, and the result is null. The getters swallow failures one field at a time and return 0 instead. Routed through them, that same input could yield "500|0" where it used to yield null. The rule is that the text must not change, so the formatter keeps reading `msgJson` itself. I accept the small duplication of field names as the price of that.

The getters use the same exception policy as `parseMessage()`: nothing escapes. The int getters go through one private helper that calls `JsonUtil.getIntValue(getMessageBody(), key)` inside a try and returns 0 on any exception. The string getters use a twin helper that returns null. The contest id needs a long, as in the reminder branch, so `getContestId()` calls `JsonUtil.getLongValue` with the same try/catch and returns 0L on failure.

What a getter returns for a key that is merely absent, without any exception, is whatever JsonUtil returns. That is probably 0 or null. I document only the guarantee I control: a failed read gives 0 or null.

Where a field has a type-specific meaning, the documentation says so:
- The inner type of a reminder is 1 for Texas and 2 for Omaha, as the reminder branch prints it.
- The count of the hand reward is the number of hands completed, which is what the format string puts in its first slot.

The getters do not check TYPE first. Asking a contest result for its contest id simply reads CONTEST_ID from that body, which most likely yields 0. Checking TYPE would add branching for no real safety gain. The caller already has `getMessageId()` and the new constants to decide which getters make sense.

Rank stays a string because the result branch reads it with `getStringValue`. Its wire form may be text, and converting it here would be a guess. I add no getters for the prize parts of a contest result (award name, bonus, gems, points). That logic is more involved, and pulling it out would mean reshaping the type 10 branch, which is beyond what this task needs.

Two worked examples show the effect. A type 26 body with prize 500 and count 3 still gives "500|3" from `parseMessage()`. `getRewardPrize()` now gives 500 and `getRewardCount()` gives 3, with no string splitting. A type 37 body with prize 0 and count 20 gives null from `parseMessage()` before and after, because the zero prize suppresses the text. The getters still report 0 and 20, so a caller can tell that the message arrived and what it carried even though there was nothing to show.

A contest reminder with inner type 1 and CONTEST_ID 12 shows the same split. It is formatted or suppressed exactly as before, depending on the player's coins and the contest's fee. `getContestId()` returns 12 and `getInnerType()` returns 1 in either case.

The `parseMessage()` summary comment needs one more sentence pointing at these reads, so that nobody reaches for the formatted text to get at the numbers. Its existing statements remain true: unhandled types and swallowed exceptions still yield null.

The unused `ex` in the new catch clauses matches the existing catch in `parseMessage()`, so the file's style is unchanged. No new imports are needed. JsonUtil and JsonData are already used here, and the constants and getters are purely additive, so the `ResponseFactory` registration and the lobby's existing calls compile and behave as they do now.

A test should pin down several things:
- Each constant equals the literal it replaces: 4, 7, 8, 10, 26, 36 and 37.
- `parseMessage()` returns identical strings for a sample of every handled type. The cases should include the suppressed ones: inner type 3 for Jackpot and a zero prize for the hand reward.
- Each getter returns the expected field for a well-formed body.
- Each getter returns 0 or null, without throwing, for a response whose body lacks MSG entirely.

@@ -8,6 +8,21 @@
 	/// </summary>
 	class MessageResponse : BaseResponse
 	{
+		/// <summary>Activity消息</summary>
+		public const int TYPE_ACTIVITY = 4;
+		/// <summary>Jackpot活动消息</summary>
+		public const int TYPE_JACKPOT = 7;
+		/// <summary>德州/奥马哈赛事提醒消息</summary>
+		public const int TYPE_CONTEST_REMINDER = 8;
+		/// <summary>比赛结果</summary>
+		public const int TYPE_CONTEST_RESULT = 10;
+		/// <summary>Reset prize together with a count.</summary>
+		public const int TYPE_RESET_PRIZE_COUNT = 26;
+		/// <summary>Reset prize alone.</summary>
+		public const int TYPE_RESET_PRIZE = 36;
+		/// <summary>Reward for completing a number of hands.</summary>
+		public const int TYPE_HAND_REWARD = 37;
+
 		public MessageResponse()
 		{
 		}
@@ -30,8 +45,82 @@
 			return getBodyDataValue("MSG");
 		}
 		/// <summary>
+		/// prize of TYPE_RESET_PRIZE_COUNT, TYPE_RESET_PRIZE and TYPE_HAND_REWARD. 0 if reading
+		/// it fails.
+		/// </summary>
+		public int getRewardPrize()
+		{
+			return getMessageIntValue("prize");
+		}
+		/// <summary>
+		/// count of TYPE_RESET_PRIZE_COUNT, and the number of hands completed for
+		/// TYPE_HAND_REWARD. 0 if reading it fails.
+		/// </summary>
+		public int getRewardCount()
+		{
+			return getMessageIntValue("count");
+		}
+		/// <summary>
+		/// Inner type of TYPE_JACKPOT and TYPE_CONTEST_REMINDER. For a reminder 1 is Texas and
+		/// 2 is Omaha. 0 if reading it fails.
+		/// </summary>
+		public int getInnerType()
+		{
+			return getMessageIntValue("type");
+		}
+		/// <summary>
+		/// CONTEST_ID of a TYPE_CONTEST_REMINDER. 0 if reading it fails.
+		/// </summary>
+		public long getContestId()
+		{
+			try
+			{
+				return JsonUtil.getLongValue(getMessageBody(), "CONTEST_ID");
+			}
+			catch (System.Exception ex)
+			{
+				return 0L;
+			}
+		}
+		/// <summary>
+		/// Contest name of TYPE_CONTEST_REMINDER and TYPE_CONTEST_RESULT. null if reading it fails.
+		/// </summary>
+		public string getContestName()
+		{
+			return getMessageStringValue("name");
+		}
+		/// <summary>
+		/// rank of a TYPE_CONTEST_RESULT, as sent. null if reading it fails.
+		/// </summary>
+		public string getContestRank()
+		{
+			return getMessageStringValue("rank");
+		}
+		private int getMessageIntValue(string key)
+		{
+			try
+			{
+				return JsonUtil.getIntValue(getMessageBody(), key);
+			}
+			catch (System.Exception ex)
+			{
+				return 0;
+			}
+		}
+		private string getMessageStringValue(string key)
+		{
+			try
+			{
+				return JsonUtil.getStringValue(getMessageBody(), key);
+			}
+			catch (System.Exception ex)
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		/// Returns null for any TYPE not handled below. Any exception is swallowed and also yields
-		/// null.
+		/// null. The values behind the text can be read with the getters above, which never throw.
 		/// </summary>
 		public string parseMessage()
 		{
@@ -42,7 +131,7 @@
 				JsonData msgJson = this.getBodyDataValue("MSG");
 				string msg = null;
 				//处理Activity消息的返回消息
-				if (type == 4)
+				if (type == TYPE_ACTIVITY)
 				{
 					msg = JsonUtil.getStringValue(msgJson, "msg");
 					if (msg != null)
@@ -52,7 +141,7 @@
 				}
 				//处理Jackpot活动消息的返回消息
 				//JackPot中奖返回{"MSG_ID":7,"COUNT":1,"COUNT1":1,"MSG":{"msg":"恭喜玩家排行榜第1名用户获得1.雪佛兰Traverse1SUV轿跑汽车,,排行榜第1名玩家再次获得雪佛兰Traverse1SUV轿跑汽车,!"}}
-				else if (type == 7)
+				else if (type == TYPE_JACKPOT)
 				{
 					msg = JsonUtil.getStringValue(msgJson, "msg");
 					int checkType = JsonUtil.getIntValue(msgJson, "type");
@@ -67,7 +156,7 @@
 					}
 				}
 				//德州/奥马哈赛事提醒消息
-				else if (type == 8)
+				else if (type == TYPE_CONTEST_REMINDER)
 				{
 					int checkType = JsonUtil.getIntValue(msgJson, "type");
 					// Only 1 and 2 are formatted. In the text below, 1 is shown as Texas and 2 as
@@ -92,7 +181,7 @@
 					msgStr = string.Format("{0}[{1}]即将在{2}分钟后开始，请广大玩家踊跃参与！", JsonUtil.getStringValue(msgJson, "name"), (checkType == 1 ? "德州扑克" : "奥马哈"), JsonUtil.getStringValue(msgJson, "remain"));
 				}
 				//比赛结果
-				else if (type == 10)
+				else if (type == TYPE_CONTEST_RESULT)
 				{
 					// Each prize part ends with ';'. The prize wording is used only when at least
 					// one part was added.
@@ -132,18 +221,18 @@
 						msgStr = string.Format ("恭喜玩家{0}在{1}中获得了第{2}名！", JsonUtil.getStringValue (msgJson, "player"), JsonUtil.getStringValue (msgJson, "name"), JsonUtil.getStringValue (msgJson, "rank"));
 					}
 				}
-				else if(type==26){
+				else if(type==TYPE_RESET_PRIZE_COUNT){
 					int resetPrize=JsonUtil.getIntValue(msgJson,"prize");
 					int resetCount=JsonUtil.getIntValue(msgJson,"count");
 					// Packed as "prize|count", so prize 500 and count 3 give "500|3".
 					msgStr=resetPrize.ToString()+"|"+resetCount.ToString();
 					
 				}
-				else if(type==36){
+				else if(type==TYPE_RESET_PRIZE){
 					int resetPrize=JsonUtil.getIntValue(msgJson,"prize");
 					msgStr=resetPrize.ToString();
 				}
-				else if(type==37){
+				else if(type==TYPE_HAND_REWARD){
 					int resetPrize=JsonUtil.getIntValue(msgJson,"prize");
 					int resetCount=JsonUtil.getIntValue(msgJson,"count");
 					// A zero prize leaves the result null.
